The distill/keyword flag on the keyword column data is an int with unnamed values. Its comment says "True: distill data, False: keyword data", but the field starts at -1, and callers have to know that 1 means extracted data. Nothing names the keyword value or the unset state, so every caller repeats the magic number, and the comment misdescribes the field.

The class should expose named flag values and simple ways to test and set the state. The existing integer property must keep working unchanged, and the comments must describe the flag correctly.

Today `CDistillListData` stores the distill state in `m_IsDistillData`, an int initialised to -1, behind a plain get/set property `IsDistillData`. The summary on both the field and the property reads "True: distill data, False: keyword data", which does not describe an int at all. The program elsewhere tests the flag with `IsDistillData == 1` and sets it with `IsDistillData = 1` after filling the code table and field list, so 1 is the de facto "extracted data" value. The default of -1 shows up only as the field initialiser, and no value is named for keyword data.

The cause is simply that a boolean idea was stored as a tri-state int without giving the states names. The number 1 spreads into every caller, and anyone reading the class has to work out what -1 means. The outdated comment makes this worse, because it suggests a bool that does not exist.

What I want is to give the three states names on the class itself. There will be public constants for unset (-1), distill (1) and keyword (0). There will also be read-only boolean properties that answer the questions callers actually ask, plus two small methods that put the object into the distill or keyword state. The int property stays exactly as it is, so existing reads and writes of `IsDistillData` compile and behave the same.

I considered changing `IsDistillData` to a bool or an enum, since the comment hints at a bool. That would break every caller that compares against 1 or assigns 1, and it would lose the unset state the default clearly relies on. An enum-typed property would likewise change the public type. Constants on the class keep the stored representation an int, so nothing that reads or writes the number is disturbed. Callers can move to the named forms at their own pace.

Choosing 0 for keyword data is the one judgement call. The comment pairs True with distill and False with keyword. Mapping False to 0 matches the usual bool-to-int convention and leaves -1 free for "not decided". Nothing in the class currently writes 0, so naming it does not change any existing behaviour; it only gives keyword data a defined value from now on.

The new properties are `IsDistill` (flag equals 1), `IsKeyword` (flag equals 0) and `HasDistillFlag` (flag differs from -1). The methods are `MarkAsDistillData` and `MarkAsKeywordData`, each of which writes the matching constant into the backing field. I am not adding a method to clear the flag. A caller can still assign `DistillFlagUnset` through the existing setter, and I want to keep this to the state questions that callers actually face.

For the edge cases: the setter still accepts any int, so a value such as 5 leaves `IsDistill` and `IsKeyword` both false while `HasDistillFlag` is true. That is honest, since 5 is set but means neither state. The initial value becomes `DistillFlagUnset`, which is the same -1 it was, so a fresh instance is unchanged. `Tag`, the tables and the field list are untouched. Code that sets `Tag` or `CurrentCodeDT` to null, or replaces `CFieldDataList`, behaves as before.

Two examples make this concrete. For a freshly constructed object, `IsDistillData` reads -1 both today and afterwards; under the new lines `IsDistill` is false, `IsKeyword` is false and `HasDistillFlag` is false. After calling `MarkAsDistillData`, `IsDistillData` reads 1, so a caller's existing `IsDistillData == 1` test passes exactly as it does today after `IsDistillData = 1`, and `IsDistill` is true. After `MarkAsKeywordData`, the flag reads 0 and `IsKeyword` is true, while `== 1` checks stay false, as they would for any non-1 value today.

Besides the new members, the comments have to be mended. The field and property summaries must drop the True/False wording and point at the constants. The file header must stop saying that every member is a get/set property over a backing field, because the new read-only properties and methods are not. It should also mention the named values. The constructor and the other members keep their comments.

A test should pin down several things. The default must be -1 with all three booleans false. Each marking method must produce the expected raw value and boolean. Assigning 1 through `IsDistillData` must make `IsDistill` true, so the old and new styles agree. An out-of-range value must leave both state properties false while `HasDistillFlag` is true. It is also worth asserting that the constants equal -1, 1 and 0, because saved templates or other code probably already depend on 1 meaning distill data.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one set of keyword columns in a custom query: a list of column entries, a
- * flag field, a table of column data, a table of code data and a free Tag object. Every member is
- * a plain get/set property over a backing field. The list and both tables start empty, and the
- * flag starts at -1 until a caller sets it.
+ * flag field, a table of column data, a table of code data and a free Tag object. The data members
+ * are plain get/set properties over backing fields. The list and both tables start empty, and the
+ * flag starts at -1 (unset) until a caller sets it. Named constants give the flag values meaning:
+ * 1 marks extracted (distill) data and 0 marks keyword data; read-only properties and two marking
+ * methods let callers test and set the state without repeating the raw numbers.
  */
 using System;
 using System.Collections;
@@ -13,13 +15,26 @@
     /// </summary>
     public class CDistillListData {
         /// <summary>
+        /// Distill flag value: not yet set
+        /// </summary>
+        public const int DistillFlagUnset = -1;
+        /// <summary>
+        /// Distill flag value: extracted (distill) data
+        /// </summary>
+        public const int DistillFlagDistill = 1;
+        /// <summary>
+        /// Distill flag value: keyword data
+        /// </summary>
+        public const int DistillFlagKeyword = 0;
+        /// <summary>
         /// 关键字列集合
         /// </summary>
         private ArrayList m_CFieldDataList = new ArrayList();
         /// <summary>
-        /// True:是抽取数据,False:是关键字数据
+        /// Distill flag: DistillFlagDistill (1) is extracted data, DistillFlagKeyword (0) is keyword
+        /// data, DistillFlagUnset (-1) means not yet decided
         /// </summary>
-        private int m_IsDistillData = -1;
+        private int m_IsDistillData = DistillFlagUnset;
         /// <summary>
         /// 列数据
         /// </summary>
@@ -48,7 +63,7 @@
             }
         }
         /// <summary>
-        /// True:是抽取数据,False:是关键字数据
+        /// Distill flag as a raw number; see DistillFlagDistill, DistillFlagKeyword and DistillFlagUnset
         /// </summary>
         public int IsDistillData {
             get {
@@ -56,6 +71,30 @@
             }
             set {
                 m_IsDistillData = value;
+            }
+        }
+        /// <summary>
+        /// True when the flag marks extracted (distill) data
+        /// </summary>
+        public bool IsDistill {
+            get {
+                return m_IsDistillData == DistillFlagDistill;
+            }
+        }
+        /// <summary>
+        /// True when the flag marks keyword data
+        /// </summary>
+        public bool IsKeyword {
+            get {
+                return m_IsDistillData == DistillFlagKeyword;
+            }
+        }
+        /// <summary>
+        /// True once the flag holds any value other than DistillFlagUnset
+        /// </summary>
+        public bool HasDistillFlag {
+            get {
+                return m_IsDistillData != DistillFlagUnset;
             }
         }
         /// <summary>
@@ -95,5 +134,17 @@
                 m_Tag = value;
             }
         }
+        /// <summary>
+        /// Marks this data as extracted (distill) data
+        /// </summary>
+        public void MarkAsDistillData() {
+            m_IsDistillData = DistillFlagDistill;
+        }
+        /// <summary>
+        /// Marks this data as keyword data
+        /// </summary>
+        public void MarkAsKeywordData() {
+            m_IsDistillData = DistillFlagKeyword;
+        }
     }
 }
